In the FENTERENMiMa browse row, the columns L1, L2 and L3 behave identically, and so do N1, N2 and N3. Even so, each of these six editors carries its own copy of the focus and validation code, differing only in the column name. A wrong digit in one copy would store a value in the neighbouring column and still compile, and any rule change has to be repeated by hand. Define the behaviour once for each group. Users and the owning table must notice no difference: same values stored, same conditions, same flow on leaving an editor.

The row gives L1, L2, L3, N1, N2 and N3 twelve private handlers, one Enter and one Validated for each editor. I compare them before changing anything. The six Enter bodies are identical to the character: each records the sender as CurrentControl, asks HasControlChanged, and clears the status message if the answer is true. Nothing in them mentions a column at all.

The Validated handlers do mention their column, but only by name. Each L handler tests BindControls and then the Enabled, ReadOnly and IsUserModified properties of its editor, copies Text into Tak_Nie_P_String, sets PreviousControl and CurrentControl, and calls ExecuteFlow. The N handlers do the same with Value and ilosc. Inside a group, the digit is the only thing that varies.

That is where the weakness lies. The digit appears six times in the body of each Validated handler: three times in the condition after BindControls, twice in the assignment if I count both sides, and once more for PreviousControl. All three L columns probably share a type, and so do the N columns, so a copy that tests L2 but writes L3 compiles without complaint. The present lines are correct, and I want them to stay correct when somebody next touches the rule.

I therefore give the six editors a single Enter handler, NumberedEditor_Enter, and give each group a single Validated handler, LEditors_Validated and NEditors_Validated. The Enter body needs no adaptation, because it already works purely from the sender. Sharing it across both groups is safe even though one group holds text editors and the other number editors, since the body only casts to Control.

The Validated handlers have to know which editor is being left. I cast the sender to the editor type of the group and keep it in a local variable, editor. The condition then reads Enabled, ReadOnly and IsUserModified from that one variable, so it can no longer test one editor and store another. The four tests keep their order, and BindControls still comes first.

Choosing the destination column is the one step that truly depends on the digit. I use a short if and else-if chain that compares editor with the three fields and assigns to the matching member of tableFENTERENMiMa. The three assignments sit directly below one another, so a wrong digit stands out in a way that it does not when the copies are many lines apart.

I considered a dictionary from editor to column object, or an array indexed by the digit. Either would need the type of L1 or N1 to be named here, and would also hold references to column objects that belong to the task's table. parentTask is read at the moment of validation today, and I prefer to keep reading it then. A delegate per editor would work, but it would move the digit into the wiring lines, where it is harder to compare. The chain is plainer and needs no new infrastructure.

I also considered one Validated handler for both groups. It would have to branch on the editor type for Text against Value and again for the column, and the result would be longer than two small handlers. Columns such as Min and Max stay with their own handlers. They have names of their own rather than a running number, so the task does not cover them, and widening the scope would turn a contained rewrite into one that touches every column.

As a first example, suppose the user types T into the L2 editor and moves on, with BindControls on and the editor enabled and not read-only. Today the L2 handler writes "T" to L2.Tak_Nie_P_String, records the L2 editor as PreviousControl and starts the flow. With the shared handler, editor is the L2 editor, the comparison with L1 fails, the comparison with L2 succeeds, and "T" goes to the same member. PreviousControl receives the same object, and ExecuteFlow gets the same three arguments.

As a second example, N3 is changed to 12.5. Today N3.ilosc receives the editor's Value, 12.5, and in the new handler the third comparison leads to the same assignment. If the user only tabs through N3 without typing, IsUserModified is false, so neither version stores anything, and both still set the two control properties and call ExecuteFlow. That unconditional tail matters, because leaving an untouched editor must still drive the flow.

The casts deserve a thought. Each Validated event is wired directly on its editor, and Windows Forms raises the event with the control itself as sender, so the cast to TextEditor or NumberEditor succeeds. The editors come from the runtime library, so it is still worth checking that they do not raise Validated with some inner control. The present code already hands (Control)sender to ExecuteFlow as the control being left, which suggests that they do not.

The chain ends in an else-if and not a bare else. An editor that is wired to the handler but missing from the chain would then store nothing, whereas a bare else would put its value into column 3. A lost entry is also a fault, but it shows up the first time somebody tries the new column and it leaves the neighbouring data intact.

The wiring for the six editors has to point at the shared handlers, and several comments must follow. The class summary says that every editor has its own handlers, two summaries speak of all sixteen handlers, the note on Min refers to N1, N2 and N3 as separate ones, and the comment in InitializeData mentions matching handlers for L1 to L3. The handlers are private, and the owning table only creates rows, sets Table and RowNumber, and calls InitializeData and SelectRow, so nothing outside the row needs to change.

A test should go through each of the six editors in turn: modify it, leave it, and check that its own column holds the new value while the other two columns of the group are unchanged. That pins down the mapping, which is the only thing that can go wrong here. Further cases should cover BindControls off, a read-only editor and an unmodified editor, each expecting no stored value but one ExecuteFlow call with the left editor as PreviousControl. For Enter, it is enough to check that CurrentControl becomes the entered editor for one L and one N column.

@@ -12,8 +12,9 @@
 namespace EMat.iBrows_251_294
 {
     /// <summary>
-    /// One row of the FENTERENMiMa browse grid: sixteen editors side by side, each with its own
-    /// Enter and Validated handler. Values come in through InitializeData, which reads
+    /// One row of the FENTERENMiMa browse grid: sixteen editors side by side. The numbered editors
+    /// L1 to L3 and N1 to N3 share their handlers, and every other editor has its own Enter and
+    /// Validated handler. Values come in through InitializeData, which reads
     /// Table.tableFENTERENMiMa. They go out through the Validated handlers, which write to
     /// parentTask.tableFENTERENMiMa and then hand control to the task's executionControl. Table
     /// must be assigned before any of this runs, since every path reaches parentTask through it.
@@ -141,8 +142,8 @@
                 EdittableFENTERENMiMa_SyGr_SY_GR_asortymentu_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableFENTERENMiMa_SyGr_SY_GR_asortymentu_Z.SetTextIfDifferent(Table.tableFENTERENMiMa.SyGr.SY_GR_asortymentu_Z);
                 EdittableFENTERENMiMa_L1_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-                // L1 to L3 are shown through their Tak_Nie_P_String form, and the matching
-                // Validated handlers write that string form back.
+                // L1 to L3 are shown through their Tak_Nie_P_String form, and the Validated
+                // handler they share writes that string form back.
                 EdittableFENTERENMiMa_L1_Tak_Nie_P.SetTextIfDifferent(Table.tableFENTERENMiMa.L1.Tak_Nie_P_String);
                 EdittableFENTERENMiMa_L2_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableFENTERENMiMa_L2_Tak_Nie_P.SetTextIfDifferent(Table.tableFENTERENMiMa.L2.Tak_Nie_P_String);
@@ -179,7 +180,7 @@
         }
 
         /// <summary>
-        /// All sixteen Enter handlers follow the same pattern. They record the entering editor as
+        /// All editor Enter handlers follow the same pattern. They record the entering editor as
         /// the task's CurrentControl first, and only then ask HasControlChanged. The status line is
         /// cleared with an empty message only when that call reports a change.
         /// </summary>
@@ -191,7 +192,7 @@
         }
 
         /// <summary>
-        /// All sixteen Validated handlers follow the same pattern. The edited value is copied to
+        /// All Validated handlers follow the same pattern. The edited value is copied to
         /// parentTask.tableFENTERENMiMa only when all four tests pass: BindControls on, editor
         /// enabled, not read-only, and IsUserModified true. The copy comes before ExecuteFlow, so
         /// the flow started for this move already finds the new value in the task's table. The
@@ -232,7 +233,8 @@
 
         /// <summary>
         /// Number editors copy their Value rather than Text, so the ilosc member receives the
-        /// number itself. Max, N1, N2 and N3 below follow the same form.
+        /// number itself. Max below follows the same form, and so does the handler that N1 to N3
+        /// share.
         /// </summary>
         private void EdittableFENTERENMiMa_Min_ilosc_Validated(object sender, System.EventArgs e)
         {
@@ -346,102 +348,58 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void EdittableFENTERENMiMa_L1_Tak_Nie_P_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        /// <summary>
-        /// Writes the typed text into Tak_Nie_P_String, the same string form InitializeData
-        /// displays, so L1 round-trips through text. L2 and L3 repeat this.
-        /// </summary>
-        private void EdittableFENTERENMiMa_L1_Tak_Nie_P_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittableFENTERENMiMa_L1_Tak_Nie_P.Enabled && !EdittableFENTERENMiMa_L1_Tak_Nie_P.ReadOnly && EdittableFENTERENMiMa_L1_Tak_Nie_P.IsUserModified)
-                parentTask.tableFENTERENMiMa.L1.Tak_Nie_P_String = EdittableFENTERENMiMa_L1_Tak_Nie_P.Text;
-            parentTask.executionControl.PreviousControl = EdittableFENTERENMiMa_L1_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableFENTERENMiMa_L2_Tak_Nie_P_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableFENTERENMiMa_L2_Tak_Nie_P_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittableFENTERENMiMa_L2_Tak_Nie_P.Enabled && !EdittableFENTERENMiMa_L2_Tak_Nie_P.ReadOnly && EdittableFENTERENMiMa_L2_Tak_Nie_P.IsUserModified)
-                parentTask.tableFENTERENMiMa.L2.Tak_Nie_P_String = EdittableFENTERENMiMa_L2_Tak_Nie_P.Text;
-            parentTask.executionControl.PreviousControl = EdittableFENTERENMiMa_L2_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableFENTERENMiMa_L3_Tak_Nie_P_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableFENTERENMiMa_L3_Tak_Nie_P_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittableFENTERENMiMa_L3_Tak_Nie_P.Enabled && !EdittableFENTERENMiMa_L3_Tak_Nie_P.ReadOnly && EdittableFENTERENMiMa_L3_Tak_Nie_P.IsUserModified)
-                parentTask.tableFENTERENMiMa.L3.Tak_Nie_P_String = EdittableFENTERENMiMa_L3_Tak_Nie_P.Text;
-            parentTask.executionControl.PreviousControl = EdittableFENTERENMiMa_L3_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableFENTERENMiMa_N1_ilosc_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableFENTERENMiMa_N1_ilosc_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittableFENTERENMiMa_N1_ilosc.Enabled && !EdittableFENTERENMiMa_N1_ilosc.ReadOnly && EdittableFENTERENMiMa_N1_ilosc.IsUserModified)
-                parentTask.tableFENTERENMiMa.N1.ilosc = EdittableFENTERENMiMa_N1_ilosc.Value;
-            parentTask.executionControl.PreviousControl = EdittableFENTERENMiMa_N1_ilosc;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableFENTERENMiMa_N2_ilosc_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableFENTERENMiMa_N2_ilosc_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittableFENTERENMiMa_N2_ilosc.Enabled && !EdittableFENTERENMiMa_N2_ilosc.ReadOnly && EdittableFENTERENMiMa_N2_ilosc.IsUserModified)
-                parentTask.tableFENTERENMiMa.N2.ilosc = EdittableFENTERENMiMa_N2_ilosc.Value;
-            parentTask.executionControl.PreviousControl = EdittableFENTERENMiMa_N2_ilosc;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableFENTERENMiMa_N3_ilosc_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableFENTERENMiMa_N3_ilosc_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittableFENTERENMiMa_N3_ilosc.Enabled && !EdittableFENTERENMiMa_N3_ilosc.ReadOnly && EdittableFENTERENMiMa_N3_ilosc.IsUserModified)
-                parentTask.tableFENTERENMiMa.N3.ilosc = EdittableFENTERENMiMa_N3_ilosc.Value;
-            parentTask.executionControl.PreviousControl = EdittableFENTERENMiMa_N3_ilosc;
+        /// <summary>
+        /// Shared by the numbered editors L1 to L3 and N1 to N3. Entering one of them needs nothing
+        /// that depends on the column, because the sender itself is recorded as CurrentControl.
+        /// </summary>
+        private void NumberedEditor_Enter(object sender, System.EventArgs e)
+        {
+            parentTask.executionControl.CurrentControl = (Control)sender;
+            if (parentTask.executionControl.HasControlChanged())
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+        }
+
+        /// <summary>
+        /// Shared by L1, L2 and L3. The sender is the editor being left, and it decides which
+        /// column receives the typed text. The text goes into Tak_Nie_P_String, the same string
+        /// form InitializeData displays, so all three columns round-trip through text.
+        /// </summary>
+        private void LEditors_Validated(object sender, System.EventArgs e)
+        {
+            KMPRuntime.UI.TextEditor editor = (KMPRuntime.UI.TextEditor)sender;
+            if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+            {
+                // No bare else: an editor missing from this list must not write into L3.
+                if (editor == EdittableFENTERENMiMa_L1_Tak_Nie_P)
+                    parentTask.tableFENTERENMiMa.L1.Tak_Nie_P_String = editor.Text;
+                else if (editor == EdittableFENTERENMiMa_L2_Tak_Nie_P)
+                    parentTask.tableFENTERENMiMa.L2.Tak_Nie_P_String = editor.Text;
+                else if (editor == EdittableFENTERENMiMa_L3_Tak_Nie_P)
+                    parentTask.tableFENTERENMiMa.L3.Tak_Nie_P_String = editor.Text;
+            }
+            parentTask.executionControl.PreviousControl = editor;
+            parentTask.executionControl.CurrentControl = ActiveControl;
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+        }
+
+        /// <summary>
+        /// Shared by N1, N2 and N3. It works like LEditors_Validated, but copies the editor's Value
+        /// into the ilosc member of the column that belongs to the sender.
+        /// </summary>
+        private void NEditors_Validated(object sender, System.EventArgs e)
+        {
+            KMPRuntime.UI.NumberEditor editor = (KMPRuntime.UI.NumberEditor)sender;
+            if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+            {
+                // No bare else: an editor missing from this list must not write into N3.
+                if (editor == EdittableFENTERENMiMa_N1_ilosc)
+                    parentTask.tableFENTERENMiMa.N1.ilosc = editor.Value;
+                else if (editor == EdittableFENTERENMiMa_N2_ilosc)
+                    parentTask.tableFENTERENMiMa.N2.ilosc = editor.Value;
+                else if (editor == EdittableFENTERENMiMa_N3_ilosc)
+                    parentTask.tableFENTERENMiMa.N3.ilosc = editor.Value;
+            }
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
@@ -521,23 +479,23 @@
             EdittableFENTERENMiMa_SyGr_SY_GR_asortymentu_Z.Enter += new System.EventHandler(EdittableFENTERENMiMa_SyGr_SY_GR_asortymentu_Z_Enter);
             EdittableFENTERENMiMa_SyGr_SY_GR_asortymentu_Z.Validated += new System.EventHandler(EdittableFENTERENMiMa_SyGr_SY_GR_asortymentu_Z_Validated);
             BrowseRowParts.Editor(this, EdittableFENTERENMiMa_L1_Tak_Nie_P, "EdittableFENTERENMiMa_L1_Tak_Nie_P", "X", 1052, 16, 10);
-            EdittableFENTERENMiMa_L1_Tak_Nie_P.Enter += new System.EventHandler(EdittableFENTERENMiMa_L1_Tak_Nie_P_Enter);
-            EdittableFENTERENMiMa_L1_Tak_Nie_P.Validated += new System.EventHandler(EdittableFENTERENMiMa_L1_Tak_Nie_P_Validated);
+            EdittableFENTERENMiMa_L1_Tak_Nie_P.Enter += new System.EventHandler(NumberedEditor_Enter);
+            EdittableFENTERENMiMa_L1_Tak_Nie_P.Validated += new System.EventHandler(LEditors_Validated);
             BrowseRowParts.Editor(this, EdittableFENTERENMiMa_L2_Tak_Nie_P, "EdittableFENTERENMiMa_L2_Tak_Nie_P", "X", 1078, 16, 11);
-            EdittableFENTERENMiMa_L2_Tak_Nie_P.Enter += new System.EventHandler(EdittableFENTERENMiMa_L2_Tak_Nie_P_Enter);
-            EdittableFENTERENMiMa_L2_Tak_Nie_P.Validated += new System.EventHandler(EdittableFENTERENMiMa_L2_Tak_Nie_P_Validated);
+            EdittableFENTERENMiMa_L2_Tak_Nie_P.Enter += new System.EventHandler(NumberedEditor_Enter);
+            EdittableFENTERENMiMa_L2_Tak_Nie_P.Validated += new System.EventHandler(LEditors_Validated);
             BrowseRowParts.Editor(this, EdittableFENTERENMiMa_L3_Tak_Nie_P, "EdittableFENTERENMiMa_L3_Tak_Nie_P", "X", 1104, 16, 12);
-            EdittableFENTERENMiMa_L3_Tak_Nie_P.Enter += new System.EventHandler(EdittableFENTERENMiMa_L3_Tak_Nie_P_Enter);
-            EdittableFENTERENMiMa_L3_Tak_Nie_P.Validated += new System.EventHandler(EdittableFENTERENMiMa_L3_Tak_Nie_P_Validated);
+            EdittableFENTERENMiMa_L3_Tak_Nie_P.Enter += new System.EventHandler(NumberedEditor_Enter);
+            EdittableFENTERENMiMa_L3_Tak_Nie_P.Validated += new System.EventHandler(LEditors_Validated);
             BrowseRowParts.Editor(this, EdittableFENTERENMiMa_N1_ilosc, "EdittableFENTERENMiMa_N1_ilosc", "N##########.###C", 1130, 111, 13);
-            EdittableFENTERENMiMa_N1_ilosc.Enter += new System.EventHandler(EdittableFENTERENMiMa_N1_ilosc_Enter);
-            EdittableFENTERENMiMa_N1_ilosc.Validated += new System.EventHandler(EdittableFENTERENMiMa_N1_ilosc_Validated);
+            EdittableFENTERENMiMa_N1_ilosc.Enter += new System.EventHandler(NumberedEditor_Enter);
+            EdittableFENTERENMiMa_N1_ilosc.Validated += new System.EventHandler(NEditors_Validated);
             BrowseRowParts.Editor(this, EdittableFENTERENMiMa_N2_ilosc, "EdittableFENTERENMiMa_N2_ilosc", "N##########.###C", 1251, 111, 14);
-            EdittableFENTERENMiMa_N2_ilosc.Enter += new System.EventHandler(EdittableFENTERENMiMa_N2_ilosc_Enter);
-            EdittableFENTERENMiMa_N2_ilosc.Validated += new System.EventHandler(EdittableFENTERENMiMa_N2_ilosc_Validated);
+            EdittableFENTERENMiMa_N2_ilosc.Enter += new System.EventHandler(NumberedEditor_Enter);
+            EdittableFENTERENMiMa_N2_ilosc.Validated += new System.EventHandler(NEditors_Validated);
             BrowseRowParts.Editor(this, EdittableFENTERENMiMa_N3_ilosc, "EdittableFENTERENMiMa_N3_ilosc", "N##########.###C", 1372, 111, 15);
-            EdittableFENTERENMiMa_N3_ilosc.Enter += new System.EventHandler(EdittableFENTERENMiMa_N3_ilosc_Enter);
-            EdittableFENTERENMiMa_N3_ilosc.Validated += new System.EventHandler(EdittableFENTERENMiMa_N3_ilosc_Validated);
+            EdittableFENTERENMiMa_N3_ilosc.Enter += new System.EventHandler(NumberedEditor_Enter);
+            EdittableFENTERENMiMa_N3_ilosc.Validated += new System.EventHandler(NEditors_Validated);
             BrowseRowParts.Editor(this, EdittableFENTERENMiMa_O1, "EdittableFENTERENMiMa_O1", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 1493, 216, 16);
             EdittableFENTERENMiMa_O1.Enter += new System.EventHandler(EdittableFENTERENMiMa_O1_Enter);
             EdittableFENTERENMiMa_O1.Validated += new System.EventHandler(EdittableFENTERENMiMa_O1_Validated);
